The small stone's hop depends on the frame rate. With long frames it rises visibly lower, can lose its launch altogether, and once on the ground may never count as settled, so it lies there opaque until the 12-second fallback ends it instead of fading. The same throw should follow the same path at any frame rate, come to a definite rest, and then fade once its 2 seconds are up. Gravity, the ground level and the losses per bounce stay as they are. Slightly higher hops, and sliding and spinning through the whole of each hop, are acceptable.

The present Update advances the stone with one step per frame. It takes 10 times the frame time off stone_y_speed, moves the noumenon child by the new speed, and if the result is at or below 0.02 it clamps the height there and turns the speed round at 0.45 of its size. That is a reasonable approximation for short frames, but the error grows with the frame length, and both the shape of the hop and the decision that the stone has settled rest on it.

The height error is easy to work out. Take a launch speed of 2.5 from a local height of 0.02. With frames of 0.1 seconds the speeds used are 1.5, then 0.5, then negative, so the stone climbs to 0.17 and peaks at 0.22. With frames of 0.02 seconds the same throw peaks at about 0.308. The true top under this gravity is 0.3125 above the ground, or 0.3325. A slow launch suffers more: at speed 1.25 and a frame of 0.15 seconds, the first step already has a speed of -0.25, so the stone is clamped to the ground and the hop never happens.

The resting state is worse, because there is none. A stone on the ground keeps gaining downward speed and bouncing every frame. With 0.1-second frames the speed after each such bounce converges on about 0.31, since 0.45 times (1 minus 0.31) gives 0.31 again. The fade asks for stone_y_speed below 0.2, so it does not start at that frame length. The limit lies near frames of 0.065 seconds: anything steadily longer leaves the stone opaque until stone_time passes -10 and can_reues is set. On screen that is probably a stone that lingers and then disappears at once.

One remedy is to keep the loop and run it in fixed steps with an accumulator. That makes the result repeatable, but it carries leftover time between frames, needs interpolation to look smooth when the display rate and the step differ, and still needs a separate idea of rest. The motion here is only a parabola between landings, so I can solve it directly. For a height above the ground and a vertical speed, the moment of landing is the positive root of a quadratic, and everything before that moment has a closed form.

So I put the flight into its own method, FlyStone, which takes the frame time and cuts it at every landing. Each piece is either the time to the next landing or what is left of the frame, whichever is shorter. If the stone lands inside the frame, the height becomes zero, the speed is reversed and scaled by 0.45, the spin is scaled by 0.8, and the rest of the frame goes into the next hop. Several landings in one long frame are then handled in order, where the present code can register at most one.

Rest becomes an explicit flag, stone_resting, set when the speed after a landing is below 0.2. I keep that number because the fade already treats it as the boundary, and a hop at that speed would rise only 0.002. The launch at 2.5 leaves the ground again at 1.125, about 0.506 and about 0.228, and the fourth landing gives about 0.103, so it rests after roughly 0.87 seconds. That holds for 0.02-second frames and for 0.1-second frames alike. It is also well inside the 2 seconds, so the fade starts when the timer runs out.

The flag has to be cleared in SetupStone and not only on initialisation. RiderShadowCollideDetector calls SetupStone(2.0f) on the component directly, and a stone that has already come to rest must fly again after such a call. The method keeps its signature and its random range for the vertical speed, so that caller needs no change.

The slide and the spin need care too. Today they apply a whole frame of movement whenever the new height is above 0.03, which ties the travelled distance to where the frames happen to fall. I use the time actually spent in the air instead, and I sum the turn piece by piece because the spin drops at each landing. The stone therefore also slides during the lowest part of a hop and during very small hops, and travels somewhat further than now. I accept that, since a height threshold would need two more crossing times per hop for little visible gain.

A few numeric cases matter. A child placed below the ground level is treated as being on it, so an upward launch from there works instead of being turned into a downward one by the clamp. A frame time of zero skips the loop. If rounding leaves the stone on the ground with a downward speed, the landing time is zero, the bounce happens at once and the loop goes on. Every landing keeps only 0.45 of the speed, so the loop always reaches rest or uses up the frame.

The fade condition then reduces to the timer and the flag, and the fading itself stays. The 12-second fallback stays as well, but its reason changes: a stone can no longer fail to settle through frame length, only through a throw so hard that it is still bouncing by then. At 0.45 per bounce that takes a vertical speed of around 33, far above 2.5, so I adjust the comment and leave the limit.

A test should pin the random speeds and compare runs with different frame lengths. From 2.5 at height 0.02, the stone should be at about 0.32 after 0.2 seconds, whether that time comes as two frames or ten; the present code gives 0.22 for two. The end position and the total turn should agree within rounding. Two more cases are worth having: steady 0.1-second frames must lead to a fade soon after 2 seconds, and SetupStone on a resting stone must make it hop again.

@@ -2,8 +2,9 @@
  * Animates a small stone that pops up, bounces and fades. init resets both sprites to opaque white
  * and calls SetupStone with speed 2.5. Update simulates the height of the noumenon child under
  * gravity with damped bounces, and slides the whole object sideways and spins the child only while
- * the stone is in the air. Once the stone has settled after 2 seconds, the stone and its shadow
- * fade out.
+ * the stone is in the air. The flight is solved from landing to landing, so it does not depend on
+ * the frame rate. Once the stone has come to rest and 2 seconds have passed, the stone and its
+ * shadow fade out.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     public class SmallStoneEffect : Effect
     {
+        private const float stone_gravity = 10f;
+        // Local height of the noumenon child when it lies on the ground.
+        private const float stone_ground_y = 0.02f;
+        // Shares of the vertical speed and of the spin that survive a landing.
+        private const float stone_bounce_keep = 0.45f;
+        private const float stone_spin_keep = 0.8f;
+        // A stone that would leave the ground slower than this stays down.
+        private const float stone_rest_speed = 0.2f;
+
+        private bool stone_resting;
         private Vector3 stone_speed;
         private float stone_rotate_speed;
         private float stone_time;
@@ -41,6 +52,7 @@
 
         public void SetupStone(float speed)
         {
+            stone_resting = false;
             stone_y_speed = UnityEngine.Random.Range(speed / 2, speed);
             // The horizontal direction is random and its length is a point inside the unit circle
             // scaled by a value in [speed/3, speed], so it can be anything up to speed; the spin
@@ -50,6 +62,40 @@
             stone_time = 2.0f;
         }
 
+        // Moves the stone through delta seconds of flight. The time is cut at every landing and each
+        // piece is solved exactly, so the path is the same however long the frames are.
+        private void FlyStone(float delta)
+        {
+            Vector3 newPos = noumenon.localPosition;
+            float height = Mathf.Max(newPos.y - stone_ground_y, 0f);
+            float air_time = 0f;
+            float turn = 0f;
+            while (!stone_resting && delta > 0f)
+            {
+                // Positive root of height + speed * t - gravity / 2 * t * t = 0.
+                float root = Mathf.Sqrt(stone_y_speed * stone_y_speed + 2f * stone_gravity * height);
+                float landing = (stone_y_speed + root) / stone_gravity;
+                bool landed = landing <= delta;
+                float piece = landed ? landing : delta;
+                height += (stone_y_speed - 0.5f * stone_gravity * piece) * piece;
+                stone_y_speed -= stone_gravity * piece;
+                air_time += piece;
+                turn += stone_rotate_speed * piece;
+                delta -= piece;
+                if (landed)
+                {
+                    height = 0f;
+                    stone_y_speed *= -stone_bounce_keep;
+                    stone_rotate_speed *= stone_spin_keep;
+                    stone_resting = stone_y_speed < stone_rest_speed;
+                }
+            }
+            newPos.y = stone_ground_y + height;
+            noumenon.localPosition = newPos;
+            noumenon.Rotate(0, 0, -120 * turn);
+            transform.localPosition += stone_speed * air_time;
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -57,30 +103,13 @@
             {
                 return;
             }
-            stone_y_speed += -10f * Time.deltaTime;
-            Vector3 newPos = noumenon.localPosition;
-            newPos.y += stone_y_speed * Time.deltaTime;
-            if (newPos.y <= 0.02f)
+            if (!stone_resting)
             {
-                // A bounce keeps 0.9 * 0.5 = 0.45 of the speed and reverses it, e.g. -2 becomes
-                // 0.9, and cuts the spin by 20%.
-                stone_y_speed *= 0.9f;
-                stone_y_speed = -stone_y_speed * 0.5f;
-                newPos.y = 0.02f;
-                stone_rotate_speed = stone_rotate_speed * 0.8f;
-            }
-            noumenon.localPosition = newPos;
-
-            if (newPos.y > 0.03f)
-            {
-                Vector3 moveOffset = transform.localPosition;
-                moveOffset += stone_speed * Time.deltaTime;
-                transform.localPosition = moveOffset;
-                noumenon.Rotate(0, 0, -120 * stone_rotate_speed * Time.deltaTime);
+                FlyStone(Time.deltaTime);
             }
 
             stone_time -= Time.deltaTime;
-            if (stone_time < 0 && newPos.y < 0.1f && stone_y_speed < 0.2f)
+            if (stone_time < 0 && stone_resting)
             {
                 Color alpha = stone_sr.color;
                 alpha.a -= 1.0f * Time.deltaTime;
@@ -93,8 +122,8 @@
             }
             else if (stone_time < -10)
             {
-                // Fallback for a stone that never settles: it becomes reusable 12 seconds after
-                // init, the 2-second timer plus 10.
+                // Fallback for a stone thrown so hard that it is still bouncing: it becomes reusable
+                // 12 seconds after SetupStone, the 2-second timer plus 10.
                 can_reues = true;
             }
         }
